A stage run by SimpleStimulusResponseTaskModePanel can report its end to the battery more than once, and one stage can affect the next. Confirming a quit after the controller has finished aborts a battery that has already advanced, and a controller finishing after a quit aborts it a second time. If the panel is given another stage after a quit, that stage aborts even when completed normally.

Each stage should end exactly once, decided by whichever comes first. Anything left over from an ended or earlier stage, whether load, completion or quit confirmation, should have no effect, and no quit panel should appear for a stage already over.

The panel has two ways to end a stage. The controller calls ControllerDone when it finishes, and the quit panel calls OnConfirmedQuit when the player confirms. Both arrive at FinishTask, which reads _isAborting and either aborts the battery or moves it to the next stage. Nothing in FinishTask records that it has already run, so every arrival is treated as the first one.

The clearest failure is a completed stage followed by a quit. The quit panel is presented right after the controller starts, and nothing in ControllerDone withdraws it. With the present lines, completion advances the battery, and a confirmation that follows sets _isAborting and reaches FinishTask again, so the battery is told to abort as well. With the new lines the completion sets _stageEnded, and the later confirmation is dropped before OnConfirmedQuit is called. The battery hears one message, the advance.

The opposite order is just as possible. A confirmed quit aborts the battery, but nothing in these lines stops the controller, so it may still finish afterwards. ControllerDone then runs FinishTask with _isAborting still true, and AbortBattery is called a second time. Whether a second abort is harmless depends on the battery manager, which I would have to check, but the panel should not rely on it.

The flag also outlives its stage. The field's own comment says that only OnConfirmedQuit sets it, and BeginTask replaces the stage info, context and cache without touching it. Take a first stage that is quit and a second begun on the same panel and completed normally. Under the present lines _isAborting is still true from the first, so the second completion aborts. Under the new lines BeginTask clears it, the second completion finds false, and the battery advances.

Clearing flags in BeginTask is not enough by itself. Suppose the first stage is quit, the second begins, and only then does the first stage's controller finish. If the only protection were a boolean reset at the start of each stage, that late completion would find a fresh, unfinished stage and end it early. The callback has to know which stage it belongs to, not merely whether some stage is still open.

So I number the runs. BeginTask raises _stageRun, and each callback captures the number that was current when it was created. IsStageRunning answers whether that number is still the current one and the run has not ended. In the example, the first controller holds 1 while the panel is at 2, so its completion is ignored. The second controller holds 2 and ends its own stage as it should.

I considered comparing the controller passed to ControllerDone with _controller instead. That would catch a late completion once the new controller exists, but during the second stage's load _controller still points at the old one, so the comparison would accept exactly the callback it should reject. It would also do nothing for quit confirmations, which carry no controller. One number serves all three kinds of callback.

The load needs the same treatment. StartLoadExtraData receives TaskDataLoadedCallback directly, so if another stage begins before the first load returns, the older data would be turned into a controller against the newer stage info. I wrap the callback so that it is forwarded only for the run that requested it. The signature of TaskDataLoadedCallback stays the same, which keeps the method simple and leaves the run check at the point of subscription.

A controller may also complete inside its own Begin call, for instance if there is nothing to present. Today ShowQuitPanel still runs straight after that, offering to quit a stage that is over. I take the run number before creating the controller and ask again after Begin returns. If the stage has ended, or the battery has already begun another one on this panel, the quit panel is not offered by the old call. The new stage offers its own when its load completes.

That same possibility fixes the order inside FinishTask. _stageEnded has to be set before the battery is called, because the battery may begin the next stage before its call returns, and BeginTask then clears the flag for the new run. Setting it afterwards would mark the new run as ended before it had properly started, and its completion would be swallowed. A comment there should say so, since the order looks arbitrary otherwise.

I mark the end in FinishTask and not in ControllerDone or OnConfirmedQuit. Those methods are virtual, and a subclass could reasonably use ControllerDone to do something more before finishing. Treating the stage as over on entry to ControllerDone would block a quit in that interval. FinishTask is the point where the battery is actually told. Its own guard also covers a subclass that calls it directly, though an override that skips the base method would have to keep its own account, so any such subclass still has to be checked.

There is one visible consequence for quitting. If the first stage's quit panel is still on screen while the second stage loads, confirming it no longer aborts, because that confirmation belongs to the earlier run. The second stage presents the panel again with a handler carrying its own number, unless it ends immediately or quitting is not allowed. I do not try to hide the old panel, because Present is the only operation used here and I would be guessing at how else it behaves.

Callers need no change. The program registers this panel together with DownloadCache for a scene, and the tests call BeginTask with a stage, a new GlobalRuntimeContext and the cache they find; BeginTask keeps that signature. A single stage that loads, runs and completes still goes through the same methods in the same order. Both new fields and the helper are private, so subclasses gain nothing they must maintain, and _isAborting remains protected.

Tests should pin down the order of events and not only the flags. Completion followed by a confirmed quit should give one advance and no abort, and quit followed by completion should give one abort. A quit stage followed by a normally completed one on the same panel should abort once and then advance once. A completion held back from the first stage until the second has begun should change nothing, and the same goes for a late load. A controller that finishes inside Begin should leave no quit panel presented.

@@ -3,10 +3,13 @@
  * download cache, builds logging metadata from their serialized forms, configures the extra data
  * loader and starts loading the stage's task data. When loading completes, TaskDataLoadedCallback
  * builds a controller from the loaded data accessor, starts it with ControllerDone as its
- * completion callback, and offers the quit panel when quitting is allowed. The controller
- * finishing and a confirmed quit both end in FinishTask, which aborts the battery if _isAborting
- * is set and otherwise advances to the next stage. CreateController and CreateTaskConfig read
- * baseStageInfo and _loggingMeta, so they depend on BeginTask having run first.
+ * completion callback, and offers the quit panel when quitting is allowed and the stage has not
+ * already ended. The controller finishing and a confirmed quit both end in FinishTask, which
+ * aborts the battery if _isAborting is set and otherwise advances to the next stage. Each
+ * BeginTask call opens a new stage run, and a run ends only once: whichever of the two comes
+ * first decides, and a load, completion or quit left over from an ended or earlier run is
+ * ignored. CreateController and CreateTaskConfig read baseStageInfo and _loggingMeta, so they
+ * depend on BeginTask having run first.
  */
 using RALNOFEN.Audio;
 using RALNOFEN.Localization;
@@ -42,10 +45,21 @@
         /// </summary>
         protected QuitPanel _quitPanel;
         /// <summary>
-        /// Set only by OnConfirmedQuit; FinishTask reads it to choose between aborting and
-        /// advancing the battery.
+        /// Set by OnConfirmedQuit and cleared by BeginTask; FinishTask reads it to choose between
+        /// aborting and advancing the battery.
         /// </summary>
         protected bool _isAborting;
+
+        /// <summary>
+        /// Number of the current stage run, raised by every BeginTask call. Callbacks keep the
+        /// number they were created under, so one left over from an earlier stage is recognised.
+        /// </summary>
+        private int _stageRun;
+        /// <summary>
+        /// True once FinishTask has reported the current stage run to the battery; cleared by the
+        /// next BeginTask.
+        /// </summary>
+        private bool _stageEnded;
 
         protected GeneralBatteryStageInfo baseStageInfo;
         protected GlobalRuntimeContext scriptContext;
@@ -165,12 +179,17 @@
         }
 
         /// <summary>
-        /// Entry point for the stage. _loggingMeta is built before loading starts because the load
-        /// callback copies it into the task config.
+        /// Entry point for the stage. It opens a new stage run, so nothing that a previous stage on
+        /// this panel left behind can end or abort this one. _loggingMeta is built before loading
+        /// starts because the load callback copies it into the task config.
         /// </summary>
         public void BeginTask(GeneralBatteryStageInfo baseStageInfo,
             GlobalRuntimeContext scriptContext, DownloadCache downloadCache)
         {
+            _stageRun++;
+            _stageEnded = false;
+            _isAborting = false;
+
             this.baseStageInfo = baseStageInfo;
             this.scriptContext = scriptContext;
             this.downloadCache = downloadCache;
@@ -194,24 +213,48 @@
                 downloadVolume = (float)simpleStimulusResponseTaskStageInfo.Volume
             });
 
+            // Another stage may begin while this load is still under way, so the result counts
+            // only for the run that asked for it.
+            var stageRun = _stageRun;
             extraDataLoader.StartLoadExtraData(downloadCache,
-                simpleStimulusResponseTaskStageInfo.TaskDataURL, TaskDataLoadedCallback);
+                simpleStimulusResponseTaskStageInfo.TaskDataURL,
+                taskAccessor =>
+                {
+                    if (IsStageRunning(stageRun))
+                    {
+                        TaskDataLoadedCallback(taskAccessor);
+                    }
+                });
         }
 
         /// <summary>
         /// Order matters: the controller must exist and be started before the quit panel can route
-        /// a quit through FinishTask.
+        /// a quit through FinishTask. The controller may finish inside Begin, in which case there
+        /// is no longer a stage to quit and the panel is not offered.
         /// </summary>
         private void TaskDataLoadedCallback(ISimpleStimulusResponseTaskDataAccessor taskAccessor)
         {
+            var stageRun = _stageRun;
+
             _controller = CreateController(taskAccessor);
-            _controller.Begin(ControllerDone, null);
-            ShowQuitPanel();
-        }
-
-        /// <summary>
-        /// On normal completion _isAborting is still false unless a quit was confirmed, so
-        /// FinishTask advances the battery.
+            _controller.Begin(
+                controller =>
+                {
+                    if (IsStageRunning(stageRun))
+                    {
+                        ControllerDone(controller);
+                    }
+                }, null);
+
+            if (IsStageRunning(stageRun))
+            {
+                ShowQuitPanel();
+            }
+        }
+
+        /// <summary>
+        /// Called only while the controller's own stage run is still going. A confirmed quit ends
+        /// the run first, so _isAborting is false here and FinishTask advances the battery.
         /// </summary>
         protected virtual void ControllerDone(ITaskController controller)
         {
@@ -233,7 +276,18 @@
             {
                 _quitPanel = new QuitPanel();
             }
-            _quitPanel.Present(canQuit, quitPanelViewElements, OnConfirmedQuit);
+
+            // The panel can stay up after the stage has ended, so a confirmation counts only for
+            // the run it was presented in.
+            var stageRun = _stageRun;
+            _quitPanel.Present(canQuit, quitPanelViewElements,
+                () =>
+                {
+                    if (IsStageRunning(stageRun))
+                    {
+                        OnConfirmedQuit();
+                    }
+                });
         }
 
         /// <summary>
@@ -259,8 +313,27 @@
             return !IsStudyMode();
         }
 
+        /// <summary>
+        /// True while the given stage run is the current one and has not been ended by FinishTask.
+        /// </summary>
+        private bool IsStageRunning(int stageRun)
+        {
+            return stageRun == _stageRun && !_stageEnded;
+        }
+
+        /// <summary>
+        /// Reports the end of the stage to the battery, at most once per stage run.
+        /// </summary>
         protected virtual void FinishTask()
         {
+            if (_stageEnded)
+            {
+                return;
+            }
+            // Set before the battery is called: it may begin the next stage on this panel before
+            // its call returns, and BeginTask clears the flag for that stage.
+            _stageEnded = true;
+
             if (_isAborting)
             {
                 BatteryManager.AbortBattery();
